When the game is reopened or resumed, every mercenary's mission timer is pushed forward by the full time since the last save, however long that was. After a week away, every mission finishes on the first frame. Designers have no way to limit how much time away counts toward a mission. Please add an inspector setting for the most offline time credited to each mission timer on a load. Leaving it at zero must keep today's behaviour, so existing scenes and tests are unaffected. The saved data format must not change.

When `LoadData` runs, it reads each mercenary's saved values from `ObscuredPrefs`, including the timestamp string written by `SaveData`. It then adds `CheckTimePassedInSeconds(time, lastCalledTime)` to `m.missionTimer`. That helper subtracts the two `DateTime` values and returns `TotalSeconds` cast to float, with no limit of any kind. Whatever gap the clock shows is credited in full to every mercenary that has a saved timestamp.

`LoadData` runs from `OnEnable` and again from `OnApplicationPause(false)`. So this unlimited credit applies both on start-up and every time the app comes back from the background. The manager probably compares `missionTimer` against `specs.missionDurationInseconds` to decide when a hunt is complete. A long absence therefore completes every running mission at once. That is a design choice the game should be able to tune, and today it cannot.

I want a designer-facing option: a public float on `MercenaryDatabase` giving the most seconds of offline time that one load may add to a mission timer. Its default is zero, meaning no limit. `TownScene` builds the component in code and never sets this field, so it keeps exactly the current arithmetic. The test that reads `huntReward` from the first list entry does not touch the timer and is unaffected either way.

I will put the limit inside `CheckTimePassedInSeconds`. Putting it at the call site in `LoadData` would also work. But that helper already exists only to turn the clock gap into the number added to the timer, and `LoadData` is its only caller in this class. Keeping the rule there means the call in `LoadData` stays as it is, with only its comment changed. A future caller of the helper also gets the same rule.

Capping on the save side is not an option. `SaveData` writes `time.ToBinary().ToString()` under `mercMissionLastSavedTimeID`, and that stored format must stay the same for existing saves. The limit is applied purely when reading.

I compare the limit against the double from `TotalSeconds` before the cast to float. Very large gaps are then judged on the exact value, and the result is cast once at the end.

Negative gaps are a separate matter. The existing comment says a clock that went backwards yields a negative number that lowers the timer. The new rule only applies when `seconds > maxOfflineSeconds` and the limit is positive, so negative results pass through untouched. I will extend that comment so it does not suggest the limit handles them.

A worked example: a mercenary saved 10 hours earlier gives a gap of 36000 seconds. Today, and with the limit left at 0, `missionTimer` grows by 36000. With `maxOfflineSeconds` set to 7200, it grows by exactly 7200.

A gap of 3600 seconds with the same 7200 limit is below the cap and is added in full. A gap of -60 seconds adds -60 in every configuration, as before. A mercenary with no saved timestamp still has `lastCalledTime` equal to `time`, giving 0, which no limit changes.

The limit applies per load, not per real absence. `OnEnable` runs again after a disable, and every resume from pause calls `LoadData`. Each of those loads measures from the most recent save and may credit up to the limit on its own. The comments on `OnEnable` and `OnApplicationPause` describe what each load adds, so I will amend them to mention the cap and keep them true. I will also update the doc comment of `CheckTimePassedInSeconds` to say the returned value may be limited. The field's doc comment will state that zero or less means unlimited, because a negative value is as easy to type in the inspector as zero and should not freeze the timers.

A test should pin several things down. With the default limit, a save followed by a load after a known gap adds the full gap. With a positive limit smaller than the gap, it adds exactly the limit. With a limit larger than the gap, it adds the gap. A negative limit behaves like zero.

@@ -64,6 +64,12 @@
     private MercenaryXMLData mercXMLData;
 
     public List<MercenaryData> mercenaryList;
+
+    /// <summary>
+    /// upper limit, in seconds, on the time away that a single load may add to each mercenary's
+    /// mission timer. zero or less means no limit, so the whole gap since the last save is added.
+    /// </summary>
+    public float maxOfflineSeconds = 0f;
 
     /// <summary>
     /// Editor button that only logs duplicate IDs; each duplicate is reported once for every entry
@@ -207,7 +213,7 @@
                 lastCalledTime = DateTime.FromBinary(convertedLastTime);
             }
 
-            //calculate the timer under different circumstances
+            //calculate the timer under different circumstances, limited by maxOfflineSeconds when it is set
             m.missionTimer += CheckTimePassedInSeconds(time, lastCalledTime);
         }
     }
@@ -247,18 +253,28 @@
     /// </summary>
     /// <param name="currentTime"></param>
     /// <param name="lastTime"></param>
-    /// <returns></returns>
+    /// <returns>seconds passed, no more than maxOfflineSeconds when that is above zero</returns>
     float CheckTimePassedInSeconds(DateTime currentTime,DateTime lastTime)
     {
         TimeSpan timeCheck = currentTime - lastTime;
-
-        // The result is negative if the clock went backwards, which would lower the timer.
-        return (float)timeCheck.TotalSeconds;
-    }
-
-    /// <summary>
-    /// Every enable reloads and adds the offline gap again, and this runs before the list has been
-    /// checked against the XML unless DoLoadWork was already run in the editor.
+        double seconds = timeCheck.TotalSeconds;
+
+        // A positive limit stops a long absence from finishing every mission at once; zero or
+        // less leaves the gap as measured.
+        if (maxOfflineSeconds > 0f && seconds > maxOfflineSeconds)
+        {
+            seconds = maxOfflineSeconds;
+        }
+
+        // The result is negative if the clock went backwards, which would lower the timer; the
+        // limit only applies to forward gaps.
+        return (float)seconds;
+    }
+
+    /// <summary>
+    /// Every enable reloads and adds the offline gap again (each time up to maxOfflineSeconds when
+    /// that is set), and this runs before the list has been checked against the XML unless
+    /// DoLoadWork was already run in the editor.
     /// </summary>
     void OnEnable() { LoadData(); }
     void OnDisable() { SaveData(); }
@@ -272,7 +288,7 @@
         else
         {
             // Resuming adds the time spent in the background, measured from the save made when the
-            // app paused.
+            // app paused and limited by maxOfflineSeconds when it is set.
             LoadData();
         }
     }
